The terminal window keeps everything it has ever shown. Every message from the device is appended to the text box and nothing is ever taken off the top. Only a received backspace removes text, and it removes it from the end. A device that prints continuously therefore makes the control slower and heavier over a long session, even though the log file on disk already holds the full history. Please add an optional limit on how many lines the screen keeps, dropping the oldest lines first. The default must stay unlimited, and the log and captures must still receive everything.

Today `PrintMessage` marshals onto the UI thread with `BeginInvoke` and runs one of four branches, depending on whether the message holds a backspace, the EOF byte, a bell, or none of these. Each branch ends up calling `AppendText`, either per character or with the whole message, and pairs it with `UpdateLog` so the log and captures get the same text. The only code that ever removes text from the box is the backspace handling, and it works at the tail. `SendText` also appends straight to the box. So the display only grows.

The log does not grow the same way in memory. `UpdateLog` writes `_sbLog` to the log file once it passes `_LogBufferSize`, and captures are flushed in the same manner. The full history already lives on disk, and the on-screen text is the only copy that is never bounded. Fixing that is the purpose of this change.

I want a public integer property for the number of lines the screen keeps, with 0 meaning no limit. Zero is the default, and the designer code for the main form never sets the property, so nothing changes for existing users until they opt in. A negative value has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited, so a wrong setting shows up straight away. I add `DefaultValue(0)` fully qualified, matching how the file already writes `System.ComponentModel.Browsable`, so the designer does not serialize the default.

The trimming belongs in one private helper that runs after new text has been placed on screen. I call it once at the very end of the `PrintMessage` lambda, after the if/else chain, instead of in each of the four branches. That covers every path, including the backspace path, with a single call. Because the lambda runs on the UI thread, the helper always touches the control from the right thread. `SendText` appends too, so it calls the helper after its `AppendText`. The setter calls the helper as well, guarded by `IsHandleCreated`, so lowering the limit on a live terminal takes effect at once. If the property is set before the handle exists, the setter only stores the value.

I considered counting lines through the control's own helpers, `Lines.Length` or `GetFirstCharIndexFromLine` as the page-down code does. With word wrap on, `GetFirstCharIndexFromLine` counts wrapped screen lines while `Lines` counts logical ones, and mixing the two would make the cut land in odd places. I instead read `Text` once and count line feed characters. That gives a logical line count that does not depend on the window width. It also means the number the user sets does not change meaning when the window is resized.

The cut point is just after the line feed that ends the last line to drop. Cutting after `\n` rather than before it means a `\r\n` pair always leaves together, so the next line starts clean. I never leave a stray `\r` at the top, and I never split the two characters the backspace code treats as one break. The removal uses `Select(0, cut)` followed by `SelectedText = string.Empty`. The backspace branch already deletes text the same way, so it works on this control however it is configured. Rebuilding `Text` from a substring would also work, but it replaces the whole buffer and resets scrolling for every message. Replacing only the selected head is cheaper and stays in the file's style.

After the head is removed, the selection would sit at position 0 and the view would jump to the top. I put the caret back at `Text.Length` and call `ScrollToCaret`, as the backspace and EOF branches already do at their ends. The plain branch relies on `AppendText`, which leaves the caret at the end anyway, so the terminal still follows new output whichever branch ran.

I need to check that the search loop cannot run off the end. With n line feeds the line count is n + 1, so the excess is n + 1 minus the limit. The helper returns early when the limit is 0 or less, so the limit is at least 1 and the excess is at most n. Every `IndexOf('\n', cut)` in the loop therefore finds a line feed and never returns -1. When the excess is zero or negative the helper returns before it selects anything, so a terminal under its limit only pays for one scan of the text. That scan is bounded too, since the text itself is now bounded.

Here is an example with a limit of 3. The box holds "a\r\nb\r\nc" and the device sends "\r\nd". Today the box becomes "a\r\nb\r\nc\r\nd" and stays that way forever. With the new lines that text has three line feeds, so four lines and an excess of 1. The first line feed is at index 2, so the cut is 3, "a\r\n" is removed and the screen shows "b\r\nc\r\nd". The log receives "\r\nd" exactly as before, because the helper never calls `UpdateLog`.

A trailing line break counts as an empty last line. With a limit of 3, "a\r\nb\r\nc\r\n" counts as four lines: the three with text plus the empty line where the caret waits. Trimming leaves "b\r\nc\r\n". I think this is the right reading for a terminal, because the line being typed into is a real line on screen. It does mean that with a limit of 1, only the line currently being built stays visible.

There are interactions to think through. Backspaces arriving after a trim still work at the tail, which the trim never touches. If trimming removed everything up to the caret line, a backspace on an empty box is already handled by the `Text.Length > 0` check. The logical line count also does not see a lone `\r` as a break, which matches how the text box itself draws line breaks. Captures and the log are untouched, so a restored capture still copies the complete log file. Page up and page down work on whatever text remains, which is what a user scrolling a bounded buffer would expect.

Tests should pin several things down. The default of 0 keeps every line. With a limit of 3, printing five "x\r\n" lines leaves three lines including the empty last one. The remaining text never starts with "\n" or a stray "\r". Setting a negative limit throws. Lowering the limit on a terminal that already has more lines trims it immediately. The existing tests that print "a\u001Ab" and "\u0007c" should behave as today, since they run under the unlimited default.

@@ -24,6 +24,30 @@
         public int HistorySize { get; set; }
         public bool EnableHistory { get; set; }
         public bool LocalEcho { get; set; }
+
+        private int _MaxScrollbackLines;
+
+        /// <summary>
+        /// Largest number of lines kept on screen. Once it is exceeded the oldest lines are dropped
+        /// from the display; the log and the captures still receive everything. Zero keeps every line.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxScrollbackLines
+        {
+            get
+            {
+                return _MaxScrollbackLines;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scrollback limit cannot be negative.");
+                _MaxScrollbackLines = value;
+                if (IsHandleCreated)
+                    TrimScrollback();
+            }
+        }
         private string _LFCR = "\r";
 
         public string LogFilePath { get; private set; }
@@ -337,8 +361,42 @@
                     AppendText(_Message);
                     UpdateLog(_Message, false);
                 }
+
+                TrimScrollback();
             }));
 
+        }
+
+        /// <summary>
+        /// Drops the oldest lines from the display when more than MaxScrollbackLines are shown.
+        /// Only the screen is trimmed; the log and the captures are left as they are.
+        /// </summary>
+        private void TrimScrollback()
+        {
+            if (_MaxScrollbackLines <= 0)
+                return;
+
+            string text = Text;
+            int lineCount = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+
+            int excess = lineCount - _MaxScrollbackLines;
+            if (excess <= 0)
+                return;
+
+            // Cut just after the line feed that ends the last dropped line, so a '\r\n' pair goes as a whole.
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+                cut = text.IndexOf('\n', cut) + 1;
+
+            Select(0, cut);
+            SelectedText = string.Empty;
+            Select(Text.Length, 0);
+            ScrollToCaret();
         }
         protected override void OnCreateControl()
         {
@@ -548,6 +606,7 @@
         public void SendText(string Character)
         {
             AppendText(Character);
+            TrimScrollback();
         }
     }
 }
